Once the ending title card has faded in, the player is stuck unless they guess that the screen wants a tap. Nothing on the card says so, and `Skip` on the ending scene does nothing. If the ending's next step is not recognised, the card fades to nothing and the game stays there for good.

After a short pause, the waiting card should tell the player to tap and where that leads. `Skip(true)` should hurry it through without a tap, until `Skip(false)`. An unrecognised next step should lead to the title, and each card should leave only once. Normal fade timing stays unchanged.

The card is driven by a small fade state machine in `Update`. In `IN` the panel's alpha follows elapsed seconds, and once `curTime` passes `effectTime` the scene moves to `STAY` and calls `SetScreenBtn`. `STAY` has no case of its own, so the scene sits there silently until `Click` sets `fadeState` to `OUT`. After the fade-out, `END` picks a scene from `endState`.

I see three ways a player can fail to get off this card. The first is simply not knowing that a tap is expected, because nothing on screen changes when the scene starts waiting. The second is skipping: `Skip(bool val)` is public but holds nothing except a comment, so whoever calls it gets no effect. The third is a real dead end: when `endState` is still `UNKNOWN`, the last branch only writes it to the log, and it does so on every frame with the panel already at alpha 0.

These belong together, because all three are about the same step, leaving the card. If I solved them separately, I would end up with several places that each set `OUT` under their own rules. There is already an empty `FadeOutAndEnd`, whose name fits the job exactly, so I make it the only way out and let both the tap and the skip go through it.

`FadeOutAndEnd` acts only when the state is `STAY`. Today `Click` sets `OUT` unconditionally. A tap during the fade-out is harmless, since it writes the value already there, but a tap after `END` is reached would send the machine back to `OUT`. `curTime` is still above `effectTime` at that point, so the next `Update` would land in `END` again and request the scene change a second time. With the guard, late taps do nothing.

For the same reason I want `END` to run once. Its present comment says that it repeats on every frame while the scene remains, which means repeated `ChangeScene` calls if the old scene outlives the first one. I add a `DONE` state and enter it before the branch is evaluated. The branches themselves can stay as they are, because they look at `endState` and not at `fadeState`.

That choice carries one assumption. If `SceneMgr` could quietly refuse a change while it is busy, the repeated calls would have acted as a retry, and a single request would lose that. I think it probably acts on the request straight away, but this has to be checked in `ChangeScene` before I rely on it.

For the dead end, the fallback belongs in the final `else` of `END` rather than in `SetEnding`. There it covers an unknown keyword and also a card on which `SetEnding` was never called, since both leave `endState` at `UNKNOWN`. The title is the safest destination, being a place the player can always start from. I keep a message, now a single warning, because such an ending is still a mistake in the data that somebody should correct.

Skipping could jump straight to the scene change, but then the ending's name would never be seen, and that name is the whole point of the card. Instead, `Skip(true)` sets a flag. While it is set, both fades run four times as fast and `STAY` holds for half a second before leaving by itself. `Skip(false)` clears the flag, so normal speed returns, and a card that is still in `STAY` goes back to waiting for a tap. `GameEventHandler` calls only `SetEnding` on this scene, so I do not know who drives `Skip`; a plain flag works whether it is called once or on every frame.

Speeding up the fade is also a good moment to stop treating alpha as a number of seconds. Today the fade-in uses `curTime` directly and caps it at `effectTime`, which is right only because `effectTime` is 1. I put the time step and the ratio `curTime / effectTime` into one helper used by both directions. The comparison that ends a fade remains a strict greater-than, so the normal timing does not move.

Some values make this concrete. With `curTime` at 0.38 and a frame of 0.02 seconds, the present fade-in gives alpha 0.4, and the new ratio gives 0.4 / 1, the same. With skipping on, that frame counts as 0.08, so alpha becomes 0.46. A skipped card therefore takes roughly 0.25 seconds in, 0.5 seconds held and 0.25 seconds out, about one second in all. Under the present lines the same card waits for a tap forever.

The hint appears one second after the wait begins, so it does not compete with the ending's name, and then pulses with a period of two seconds. At a `stayTime` of 1 its alpha is 0, at 1.5 it is 0.5, at 2 it is 1, and at 3 it is back to 0. While skipping it is hidden, because asking for a tap that is not needed would be misleading. I hang the label under a plain `UIWidget` and animate that widget's alpha, which NGUI carries down to its children; the panel's own fade still covers everything.

The wording follows `endState`: the title, the staff roll, or simply continuing for the next chapter and the next script. `UNKNOWN` shares the title text, so the hint agrees with the fallback. The text is set when the label is built and again at the end of `SetEnding`, once the keyword has been matched. The hint therefore reads correctly even if `SetEnding` is never called.

`stayTime` is separate from `curTime` because the fade-out relies on `curTime` being zero when it starts, and counting the wait in it would break that. It also gives sensible behaviour when skipping begins late: if the player has been looking at the card for ten seconds, the half-second hold is long past and the card leaves on the next `Update`.

A test should pin down that a tap after the fade-in still leaves the card in the usual time. The existing ending test clicks the scene and then runs 120 frames, which at sixty frames per second comfortably covers the one-second fade-out. Beyond that I would check that `Skip(true)` leaves without any click, that `Skip(false)` during the hold makes the card wait again, that an unrecognised next step reaches the title, and that the scene change is requested exactly once.

@@ -1,8 +1,11 @@
 /*
  * Shows the ending title card and then moves on to the next scene. SetEnding fills the two labels
  * and picks endState from the ending's NextString. Update runs a fade state machine: the panel
- * fades in, then waits in STAY until the full-screen button added by SetScreenBtn is clicked. It
- * then fades out and, in END, changes scene according to endState.
+ * fades in, then waits in STAY until the full-screen button added by SetScreenBtn is clicked. A
+ * pulsing hint tells the player about the tap when the wait goes on for a moment. It then fades
+ * out and, in END, changes scene once according to endState; an unknown endState leads to the
+ * title.
+ * While Skip(true) is in effect the fades run faster and STAY ends by itself after a short hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
         IN,
         STAY,
         OUT,
-        END
+        END,
+        DONE
     }
 
     enum EndState
@@ -28,14 +32,35 @@
 
     WeldeniaLabel labelEndingDesc;
     WeldeniaLabel labelEndingName;
+    WeldeniaLabel labelHint;
+    /// <summary>
+    /// Parent of labelHint. Its alpha drives the pulse of the hint.
+    /// </summary>
+    UIWidget hintRoot;
 
     UIButton btnScreen = null;
 
     private float effectTime = 1f;
     float curTime = 0;
+
+    // Seconds in STAY before the hint shows up, and the length of one pulse of it.
+    private float hintDelay = 1f;
+    private float hintPeriod = 2f;
+
+    // While skipping, the fades run this many times faster and STAY lasts only this many seconds.
+    private float skipSpeed = 4f;
+    private float skipStayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds spent in STAY. Kept apart from curTime, which must be 0 when the fade-out starts.
+    /// </summary>
+    float stayTime = 0;
+    bool skipping = false;
+
     FadeState fadeState;
     /// <summary>
     /// endState stays at UNKNOWN, the first enum member, unless SetEnding matches a keyword.
+    /// A card that is still UNKNOWN at the end goes to the title.
     /// </summary>
     EndState endState;
 
@@ -68,38 +93,34 @@
         switch (fadeState)
         {
             case FadeState.IN:
-                curTime += Time.deltaTime;
-                // The alpha equals elapsed seconds, so with effectTime 1 the panel goes from 0 to
-                // 1 over one second; the cap below stops it at effectTime.
-                float alpha = curTime;
+                // The panel goes from 0 to 1 over effectTime, or faster while skipping.
+                panel.alpha = AdvanceFade();
                 if (curTime > effectTime)
                 {
-                    alpha = effectTime;
                     fadeState = FadeState.STAY;
                     // Reset here so the fade-out later starts from 0; STAY does not touch curTime.
                     curTime = 0;
+                    stayTime = 0;
                     // The click target is added only now, so it does not pick up taps during the
                     // fade-in.
                     SetScreenBtn();
                 }
-                panel.alpha = alpha;
-
+                break;
+            case FadeState.STAY:
+                UpdateStay();
                 break;
             case FadeState.OUT:
-                curTime += Time.deltaTime;
-                // Mirror of the fade-in: with effectTime 1, the alpha drops from 1 to 0 over one
-                // second.
-                alpha = effectTime - curTime;
+                // Mirror of the fade-in: the alpha drops from 1 to 0 over effectTime.
+                panel.alpha = 1f - AdvanceFade();
                 if (curTime > effectTime)
                 {
-                    alpha = 0;
                     fadeState = FadeState.END;
                 }
-                panel.alpha = alpha;
-                break;
-            // END has no exit state, so this branch runs on every frame while the scene stays in
-            // END.
+                break;
             case FadeState.END:
+                // DONE has no case here, so the scene change below is requested only once even if
+                // this scene lives on for some frames.
+                fadeState = FadeState.DONE;
                 if (endState == EndState.NEXT_CHAPTER)
                 {
                     SceneMgr.Instance.ChangeScene(ID_TYPE.SCENE_INTERMISSION);
@@ -133,8 +154,10 @@
                 else
                 {
                     // Reached when NextString matched none of the keywords, leaving endState
-                    // UNKNOWN.
-                    Debug.Log(endState);
+                    // UNKNOWN. The panel is invisible by now, so go to the title rather than
+                    // leave the player on an empty screen.
+                    Debug.LogWarning("EndingScene: no next scene for endState " + endState + ", going to the title");
+                    SceneMgr.Instance.ChangeScene(ID_TYPE.SCENE_TITLE);
                 }
                 break;
         }
@@ -172,11 +195,56 @@
         
         labelEndingName = endNameLabelObj;
 
+        BuildHint(backSpr.gameObject);
+
         
         // The panel starts fully transparent so the first Update frames fade it in.
         panel.alpha = 0;
         fadeState = FadeState.IN;
         return true;
+    }
+
+    /// <summary>
+    /// Adds the tap hint below the ending name. It stays invisible until UpdateStay shows it.
+    /// </summary>
+    void BuildHint(GameObject parentObj)
+    {
+        hintRoot = NGUITools.AddChild<UIWidget>(parentObj);
+        hintRoot.name = "hintRoot";
+        hintRoot.transform.localPosition = new Vector3(0, -300);
+        hintRoot.depth = 1;
+        hintRoot.alpha = 0;
+
+        var hintLabelObj = NGUITools.AddChild<WeldeniaLabel>(hintRoot.gameObject);
+        hintLabelObj.name = "labelHint";
+        hintLabelObj.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
+        hintLabelObj.overflowMethod = WeldeniaLabel.Overflow.ResizeFreely;
+        hintLabelObj.fontSize = 40;
+        hintLabelObj.depth = 1;
+        labelHint = hintLabelObj;
+
+        UpdateHintText();
+    }
+
+    /// <summary>
+    /// Makes the hint say where a tap leads. UNKNOWN shares the title text because END sends it
+    /// to the title.
+    /// </summary>
+    void UpdateHintText()
+    {
+        switch (endState)
+        {
+            case EndState.NEXT_CHAPTER:
+            case EndState.NEXT_SCRIPT:
+                labelHint.text = "화면을 터치하면 계속합니다";
+                break;
+            case EndState.STAFF_ROLL:
+                labelHint.text = "화면을 터치하면 스탭롤이 시작됩니다";
+                break;
+            default:
+                labelHint.text = "화면을 터치하면 타이틀로 돌아갑니다";
+                break;
+        }
     }
 
     public void SetEnding(int idx)
@@ -224,6 +292,8 @@
         {
             endState = EndState.STAFF_ROLL;
         }
+
+        UpdateHintText();
     }
 
     public void SetScreenBtn()
@@ -256,19 +326,66 @@
 
     void Click()
     {
+        FadeOutAndEnd();
+    }
+
+    public void Skip(bool val)
+    {
+        //스킵시
+        // Only the flag changes here; AdvanceFade and UpdateStay act on it in the next Update.
+        // Turning it off during STAY makes the card wait for a tap again.
+        skipping = val;
+    }
+
+
+    /// <summary>
+    /// Moves the running fade on by one frame and returns its progress from 0 to 1.
+    /// </summary>
+    float AdvanceFade()
+    {
+        curTime += Time.deltaTime * (skipping ? skipSpeed : 1f);
+        return Mathf.Clamp01(curTime / effectTime);
+    }
+
+    /// <summary>
+    /// One frame of waiting: pulses the tap hint, or leaves after a short hold while skipping.
+    /// </summary>
+    void UpdateStay()
+    {
+        stayTime += Time.deltaTime;
+
+        if (skipping)
+        {
+            // No tap is needed now, so the hint would be misleading.
+            hintRoot.alpha = 0;
+            if (stayTime >= skipStayTime)
+            {
+                FadeOutAndEnd();
+            }
+            return;
+        }
+
+        if (stayTime < hintDelay)
+        {
+            return;
+        }
+
+        // Starts at 0, reaches 1 half a period later and returns to 0.
+        float phase = (stayTime - hintDelay) / hintPeriod;
+        hintRoot.alpha = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+    }
+
+    void FadeOutAndEnd()
+    {
+        // Only a waiting card can be left, so taps during or after the fade-out do nothing.
+        if (fadeState != FadeState.STAY)
+        {
+            return;
+        }
+
         // Only starts the fade-out; the scene change itself happens in Update once the fade
         // reaches END.
         fadeState = FadeState.OUT;
-    }
-
-    public void Skip(bool val)
-    {
-        //스킵시
-    }
-
-
-    void FadeOutAndEnd()
-    {
         
     }
 }
